Importers recognise instruction lines by comparing them with the shared mnemonic texts, and a malformed line slips through unnoticed. A bare "MOV" without operands does not match "MOV " and so looks like some unknown line, a mnemonic followed by the ideographic space is missed the same way, and a prefix test for OUTH also accepts OUTHS. Importers need one shared way to recognise a whole mnemonic and to obtain its operands, with an error that names the instruction and quotes the line when the operands are missing or the instruction is a different one. Existing mnemonic values must stay as they are.

ConstString offers the mnemonics as bare text and leaves the comparison to each importer. Its summary explains the one safeguard it has: several mnemonics end in a space, so that a prefix match on "MOV " does not hit "MOVE". That works for well-formed lines, but it puts two different facts into one character. The space says where the mnemonic ends, and it also silently demands that something follows it.

The first consequence concerns broken input. Take a line that consists only of "MOV". It is three characters long and the constant is four, so StartsWith gives false. The importer cannot tell this from a line with an instruction it does not know, and the likeliest explanation, a move whose operands are lost, never reaches the user. "FUNCALL" on its own has the same problem against "FUNCALL ".

The second consequence runs the other way. OUTH and STB carry no trailing space, so the safeguard does not apply to them. A line such as "OUTHS T0 K10" starts with "OUTH", and a plain prefix test accepts it as the wrong instruction. The summary speaks only of several mnemonics, which is true, but it does not warn about the ones that are left out.

A third gap comes from the white space itself. The ConstChar summary already notes that splitting on WhiteSpaceHalf does not break on the ideographic space U+3000. A prefix with an ASCII space at its end has the same blind spot: "MOV", then U+3000, then "K1 D0" is not matched by "MOV ", although a person reading the line sees a perfectly ordinary move.

The tempting repair is to change the constants, either by giving OUTH a trailing space or by taking the space away from MOV. I rule that out. The importers already compare against these values; I know that the import base tests a token it has split off with StartsWith on InstructionStb, and "STB " would no longer match such a token. Removing the space from "MOV " would in turn make every existing prefix test accept "MOVE". The values have to stay, and the better comparison has to sit next to them.

So I want two static methods on ConstString. IsInstruction drops the trailing ASCII space from the constant, checks the remaining mnemonic as a case-insensitive ordinal prefix, and then requires the line either to end there or to continue with one of the two white space characters. Ordinal comparison without regard to case is what the import base uses for the same constants, so the result does not depend on the culture of the machine. "OUTHS T0 K10" tested for OUTH now gives false, because the character at index 4 is "S".

GetInstructionOperands builds on that and is where the error handling lives. For "MOV K1 D0" and the MOV constant it returns "K1 D0". For the bare "MOV" it throws a FormatException with the text: Instruction MOV has no operand: "MOV". If the line holds another instruction, for example "OUTHS T0 K10" when OUTH is asked for, the message is: Instruction OUTH expected, but the line is "OUTHS T0 K10". Both messages give the mnemonic without its trailing space and quote the line, so stray blanks at its end become visible.

Not every instruction may be rejected for having no operands, since END is complete on its own. I do not want a second table that lists which is which, because the constants already make the distinction: the ones that end in a space are the ones that expect something after it. Comparing the length of the trimmed mnemonic with that of the constant is therefore enough. "END" with InstructionEnd yields an empty string and no error. The price is that a bare "OUTH" also yields an empty string, because its constant carries no space; the caller has to judge that case, and the documentation of the method should say so.

FormatException fits because the fault lies in the text being imported and not in how the method is called. IsInstruction stays free of exceptions for malformed lines and answers true for a bare "MOV". That is deliberate: an importer can then choose the right branch first and get the specific error when it asks for the operands, where today it falls through to whatever handles unknown lines.

The white space test belongs in ConstChar, beside the two characters it is about. A small IsWhiteSpace that accepts exactly WhiteSpaceHalf and WhiteSpaceFull keeps the definition in one place. I prefer it to char.IsWhiteSpace, which also accepts tabs and line breaks; a tab is probably a column separator in some import formats, and I would not want it treated as part of an instruction by accident. CsvConstChar derives from ConstChar and so gains the method too, which is harmless unless it already has a member of that name, and that still has to be checked.

The comments need to follow. The summary of ConstString should state that the trailing space also marks a mnemonic that needs an operand, and point to the two methods for whole lines. The comments on STB and OUTH should each say that the constant has no trailing space, since these are the places where a reader picks the constant and writes a prefix test. Leading white space is not skipped, exactly as with a prefix test today, and the parameter documentation says so.

Tests should pin down the borders: "MOVE K1 D0" is not MOV, "OUTHS T0 K10" is not OUTH, "mov K1 D0" is MOV, and U+3000 after the mnemonic is accepted and trimmed from the operands. They should also check that "MOV" and "MOV " both raise the operand error, that "END" returns an empty string, and that a mismatch raises the other message. Existing importers behave as before until they call the new methods, so moving them over can happen one by one.

@@ -21,6 +21,9 @@
     /// <summary>
     /// Markers and mnemonics shared by the importers. Several mnemonics end in a space so that a
     /// prefix match cannot hit a longer mnemonic, for example "MOV " does not match "MOVE".
+    /// The trailing space also marks a mnemonic that is incomplete without an operand.
+    /// To test a whole line use IsInstruction, which works for mnemonics with and without the
+    /// trailing space, and GetInstructionOperands, which reports a line that is malformed.
     /// </summary>
     public class ConstString
     {
@@ -57,7 +60,8 @@
         /// </summary>
         public const string InstructionFunCall = "FUNCALL ";
         /// <summary>
-        /// Indicates STB instruction
+        /// Indicates STB instruction. It has no trailing space and suits a token that is already
+        /// split off; use IsInstruction for a whole line.
         /// </summary>
         public const string InstructionStb = "STB";
         /// <summary>
@@ -65,7 +69,8 @@
         /// </summary>
         public const string InstructionEnd = "END";
         /// <summary>
-        /// Indicates OUTH instruction
+        /// Indicates OUTH instruction. It has no trailing space, so a plain prefix match hits
+        /// OUTHS too; use IsInstruction to tell them apart.
         /// </summary>
         public const string InstructionOUTH = "OUTH";
         /// <summary>
@@ -191,11 +196,61 @@
         /// Paired with UnitFBMaker. Both are two-character prefixes ending in '+'.
         /// </summary>
         public const string UnitFBPartner = "P+";
+
+        /// <summary>
+        /// Error text for a line that holds another instruction: {0} mnemonic, {1} line
+        /// </summary>
+        private const string MessageInstructionMismatch = "Instruction {0} expected, but the line is \"{1}\".";
+        /// <summary>
+        /// Error text for an instruction without its operand: {0} mnemonic, {1} line
+        /// </summary>
+        private const string MessageOperandMissing = "Instruction {0} has no operand: \"{1}\".";
+
+        /// <summary>
+        /// Tells whether the line holds the given instruction. The whole mnemonic has to match:
+        /// it ends at a white space or at the end of the line.
+        /// </summary>
+        /// <param name="line">Instruction line, without leading white space</param>
+        /// <param name="instruction">One of the Instruction constants of this class</param>
+        /// <returns>true if the line holds the instruction, even if its operand is missing</returns>
+        public static bool IsInstruction(string line, string instruction)
+        {
+            string mnemonic = instruction.TrimEnd(ConstChar.WhiteSpaceHalf);
+            if (!line.StartsWith(mnemonic, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            return line.Length == mnemonic.Length || ConstChar.IsWhiteSpace(line[mnemonic.Length]);
+        }
+
+        /// <summary>
+        /// Gets the text after the mnemonic, without surrounding white space. It may be empty only
+        /// for a constant without trailing space, such as END or OUTH; the caller judges that case.
+        /// </summary>
+        /// <param name="line">Instruction line, without leading white space</param>
+        /// <param name="instruction">One of the Instruction constants of this class</param>
+        /// <returns>Operands of the instruction as one string</returns>
+        /// <exception cref="FormatException">
+        /// The line holds another instruction, or the operand is missing
+        /// </exception>
+        public static string GetInstructionOperands(string line, string instruction)
+        {
+            string mnemonic = instruction.TrimEnd(ConstChar.WhiteSpaceHalf);
+            if (!IsInstruction(line, instruction)) {
+                throw new FormatException(string.Format(MessageInstructionMismatch, mnemonic, line));
+            }
+
+            string operands = line.Substring(mnemonic.Length).Trim(ConstChar.WhiteSpaceHalf, ConstChar.WhiteSpaceFull);
+            bool needsOperand = mnemonic.Length != instruction.Length;
+            if (needsOperand && operands.Length == 0) {
+                throw new FormatException(string.Format(MessageOperandMissing, mnemonic, line));
+            }
+            return operands;
+        }
     } // end of class ConstString
 
     /// <summary>
     /// WhiteSpaceFull is the ideographic space U+3000, kept apart from the ASCII space because
-    /// splitting on WhiteSpaceHalf alone does not break on it.
+    /// splitting on WhiteSpaceHalf alone does not break on it. IsWhiteSpace accepts both.
     /// </summary>
     public class ConstChar
     {
@@ -238,6 +293,17 @@
         /// Define right parenthesis character
         /// </summary>
         public const char RightParenthesis = ')';
+
+        /// <summary>
+        /// Tells whether the character is the single byte or the double byte whitespace.
+        /// Tabs and line breaks do not count.
+        /// </summary>
+        /// <param name="c">Character to test</param>
+        /// <returns>true for WhiteSpaceHalf and WhiteSpaceFull</returns>
+        public static bool IsWhiteSpace(char c)
+        {
+            return c == WhiteSpaceHalf || c == WhiteSpaceFull;
+        }
     } // end of class ConstChar
 
     /// <summary>
